Every forwarded login of a replica account loads this server's own federation record from the repository twice, one straight after the other, and blocks the request thread each time. The second load brings nothing new. A forwarded login should read that record only once, while the client secret and the server uid sent to the home server stay exactly what they are today.

In ForwardLogin, once the home server has passed its check, the code calls ResolveClientSecret and then fetches localServer through GetSelfAsync. ResolveClientSecret starts with its own GetSelfAsync call, takes OwnOAuthClientSecret from the result and drops the rest. The same record is therefore requested twice within a few lines, with the same argument and nothing in between that would change it. Both calls are awaited with GetAwaiter().GetResult(), so the thread is held for two round trips where one is enough. I expect the call to the home server to dominate the total time, so this is a modest gain, but it applies to every login that gets this far.

The simplest cure is to fetch localServer first and give ResolveClientSecret what it needs from it. I pass only the stored secret, not the whole record, because that string is all the method looks at. It then only has to choose between the stored value and configuration, and no longer touches the repository. Keeping the record in a field would be a worse trade. The proxy is registered per lifetime scope, so a field would probably not outlive one request anyway, and anything longer-lived would raise the question of when a changed secret is noticed. Running the home server lookup and the self lookup in parallel is also tempting, but I would have to check first that the repository tolerates concurrent use.

The missing-record case needs care. Today a null self record and a record with an empty secret both fail the condition and go on to the configuration fallback. With localServer?.OwnOAuthClientSecret, a null record gives a null string, and IsNullOrEmpty treats null and empty alike, so both cases still end up at the fallback. The remaining null check on the record inside the method becomes redundant. One small side effect is that the secret and the uid now always come from the same read, whereas two reads could in principle straddle an update of the record.

Take a self record whose stored secret is "abc". Under the present lines GetSelfAsync runs twice and clientSecret is "abc"; under the new lines it runs once and clientSecret is still "abc". If the stored secret is empty, the present lines again read twice and fall back to configuration, while the new ones read once and fall back the same way. ResolveClientSecret is private, so its changed parameter list concerns no other class.

A test should drive a forwarded login with a substitute repository and assert that GetSelfAsync is called exactly once. It should also pin the secret handed to PasswordGrantAsync in three situations: a stored secret, an empty stored secret with a configured one, and no self record at all. The uid argument deserves an assertion in the same cases, since it now shares its source with the secret.

@@ -166,12 +166,14 @@
             return new StatusCodeResult(StatusCodes.Status401Unauthorized);
         }
 
+        // This server's own record is read once per forwarded login: it supplies both the uid and
+        // the stored OAuth client secret.
+        // uid текущего сервера передаётся домашнему серверу
+        var localServer = _serverRepository.GetSelfAsync(CancellationToken.None).GetAwaiter().GetResult();
+
         // Resolved before the grant call; if neither the database nor configuration yields a
         // secret, null is passed on to the home server.
-        var clientSecret = ResolveClientSecret();
-
-        // uid текущего сервера передаётся домашнему серверу
-        var localServer = _serverRepository.GetSelfAsync(CancellationToken.None).GetAwaiter().GetResult();
+        var clientSecret = ResolveClientSecret(localServer?.OwnOAuthClientSecret);
 
         // Проксирование ROPC на домашний сервер
         var result = _ssoService
@@ -257,14 +259,16 @@
     /// <summary>
     /// Client-secret OAuth2-клиента: БД этого сервера, затем конфигурация.
     /// </summary>
-    private string? ResolveClientSecret()
-    {
-        // This server's own federation record; a non-empty OAuth client secret stored there takes
-        // precedence over configuration.
-        var self = _serverRepository.GetSelfAsync(CancellationToken.None).GetAwaiter().GetResult();
-        if (self != null && !string.IsNullOrEmpty(self.OwnOAuthClientSecret))
-        {
-            return self.OwnOAuthClientSecret;
+    /// <param name="storedSecret">
+    /// The secret from this server's own federation record, or null when there is no such record.
+    /// </param>
+    private string? ResolveClientSecret(string? storedSecret)
+    {
+        // A non-empty OAuth client secret stored in the database takes precedence over
+        // configuration; the caller has already loaded the record, so nothing is read here.
+        if (!string.IsNullOrEmpty(storedSecret))
+        {
+            return storedSecret;
         }
 
         // Used when there is no self record or its secret is empty; yields null when the key is
